The emblem window's cost panel is only right if the status panel has been filled first for the same equipment. Filled on its own or in the other order, it can treat an emblem at its level cap as upgradable, or refuse one that still has levels left. Each panel, and the execute check, should judge the level cap from the equipment currently set. The display code is also one long routine full of bare label numbers, so please make it readable block by block. Texts, colours and label positions must stay as they are.

The weakness I want to remove is a hidden link between two methods. SetStatus works out whether the emblem is at its level cap and stores the answer in is_level_max_. SetNeedMaterial never works it out; it reads the field and trusts it. The header comment admits as much: the result is only right after SetStatus has run for the same equipment. Nothing in the code enforces that order.

The base class probably calls the two in the right order today, so I don't expect a player to see a wrong panel in normal use. That still has to be checked there. The trouble is what happens to the next person who refreshes only the cost, for example after the coin count changes, or who swaps the calls. The window would then answer from the previous equipment without any sign of it.

Take a concrete case. The last status shown was for an emblem at level 20 with a cap of 20, so is_level_max_ is true. The equipment changes to one with a level 7 emblem under the same cap, and SetNeedMaterial runs first. The present condition sees true, clears the labels to dashes and returns with is_cost_ok_ false. When SetStatus then runs, it sets is_level_max_ to false, but is_cost_ok_ remains false, so IsCanExe refuses an upgrade the player may well be able to pay for.

The reverse case is just as wrong. After a level 7 emblem the field is false. If a level 20 emblem at its cap comes next and the cost is filled first, SetNeedMaterial goes past the guard, asks GetSymbolCost for a cost that should not be needed, and writes a planned spend into main_. Whether a cost entry even exists at the cap is something I can't assume.

With the new code both cases come out right in either order. CanLevelUp compares the level of symbol[0] in equip_param_ with the cap at the moment of asking. For level 7 under a cap of 20 it gives true and the coin figures appear; for level 20 under 20 it gives false and the panel shows dashes. The comparison is the exact opposite of the present one: level at or above the cap is maxed, so strictly below the cap can be raised.

I considered simply having SetNeedMaterial set is_level_max_ as well. That would fix the first symptom but leave two writers for one field and IsCanExe still reading whichever ran last. A value that follows entirely from equip_param_ does not need storing, so the field goes away. The price is that the cap is asked for a few more times per refresh, which I accept, since the lookup is probably cheap.

CanLevelUp also has to cover equipment with no emblem, because reading symbol[0] makes no sense there. It therefore asks IsSymbolEquip first and the short circuit keeps the level from being read. That lets SetNeedMaterial use a single condition in place of its present pair. Inside SetStatus the emblem check has already passed, so there a false answer can only mean the cap is reached, and the dashes for the next value and the next release keep their present meaning.

I keep is_cost_ok_ as a field. It records what the cost panel last found, and it goes together with emblem_cnt and emblem_item_num, which are handed to main_ in the same pass. If IsCanExe recomputed the coins by itself, it could say yes while main_ still held a spend planned from older numbers. So IsCanExe becomes CanLevelUp and is_cost_ok_ together: the cap is always current, the payment verdict is the one from the last cost refresh. A caller that changes equipment must still refresh the cost before trusting a yes.

The coin verdict itself can be said more directly. Today is_cost_ok_ is set to true and then taken back in the shortage branch. I compute the remaining count once, derive the flag from it being zero or more, and choose the colour from the flag. Holding 500 against a cost of 500 leaves 0, which is enough and stays black in both versions. Holding 499 leaves -1, which is red and refused in both. The same remaining count then goes to emblem_item_num, negative in the short case just as now.

The second half of the work is the shape of SetStatus. Once the flag is gone, the main effect, the sub effects and the next release no longer share any state except equip_param_, the label list and the symbol dictionary, so each can be a private method of its own. Name, description and icon stay in SetStatus, since they are three plain statements. The order in which the labels are written does not change.

The label numbers are the other thing that makes this hard to touch. The slots from 1 to 12 in the status list and 0 and 1 in the cost list are prefab positions that mean nothing when read in the middle of an expression. I give them names beside kCoin, in two groups, because position 1 means the emblem name in one list and the cost in the other. The constants stay private, as they describe only this window's layout.

For the sub effects I pick the two labels of a slot once at the top of the loop, so both branches use the same pair. Slot 1 resolves to labels 8 and 9, exactly what the present sums give. An effect of value 2 at level 3 still reads as "+6" plus its suffix, and an empty slot still has three dashes for the name and four for the value. I leave that uneven dash count alone, as it may match the layout.

The release text also keeps its arithmetic and only gains a name for the interval of five. Level 7 shows "Lv.3" and level 10 shows "Lv.5" before and after. One could argue about whether a cap that is not a multiple of five should advertise a release it can't reach, but that is a different question about the displayed text and does not belong here.

A test should pin down the independence first: fill the cost panel without the status panel, for an emblem below the cap, at the cap and absent, each time after different equipment has been shown, and expect the same outcome as in the usual order. Then it should check the boundary of coins equal to the cost and one fewer, and that IsCanExe turns to no as soon as the equipment is at its cap, even when the last cost check passed. Finally, comparing every label text for a level 7 emblem with fewer than three sub effects guards the renamed positions.

@@ -1,9 +1,9 @@
 /*
  * Shows the emblem (first symbol) attached to the equipment in equip_param_ and the coin cost of
- * raising its level. SetStatus fills the description labels and records is_level_max_.
- * SetNeedMaterial reads that flag, so its result is only right after SetStatus has run for the
- * same equipment, and it records is_cost_ok_. IsCanExe combines both flags, and OnExePush either
- * beeps or sets main_.is_exe_push, leaving the upgrade itself to main_.
+ * raising its level. SetStatus fills the description labels, with one method per effect block.
+ * SetNeedMaterial fills the coin cost and records is_cost_ok_. Both ask CanLevelUp about the
+ * level cap, so they can run in either order. IsCanExe combines CanLevelUp with is_cost_ok_, and
+ * OnExePush either beeps or sets main_.is_exe_push, leaving the upgrade itself to main_.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,30 @@
 		/// </summary>
 		public const int kCoin = 71100001;
 
+		/// <summary>
+		/// Positions in the label list of SetStatus. From kLabelSubTop on, each sub effect slot
+		/// takes two labels: the name, then the value.
+		/// </summary>
+		private const int kLabelName        = 1;
+		private const int kLabelFlavor      = 2;
+		private const int kLabelMainName    = 3;
+		private const int kLabelMainNow     = 4;
+		private const int kLabelMainNext    = 5;
+		private const int kLabelSubTop      = 6;
+		private const int kLabelNextRelease = 12;
+
+		/// <summary>
+		/// Positions in the label list of SetNeedMaterial.
+		/// </summary>
+		private const int kLabelUserCoin = 0;
+		private const int kLabelCostCoin = 1;
+
+		/// <summary>
+		/// Number of sub effect slots, and the level interval at which the next one is released.
+		/// </summary>
+		private const int kSubSlotNum      = 3;
+		private const int kReleaseInterval = 5;
+
 		[Header("Emblem")]
 
 		[SerializeField]
@@ -30,9 +54,8 @@
 		private MenuCommonIcon skill_icon_;
 
 		/// <summary>
-		/// Written by SetStatus and read by SetNeedMaterial and IsCanExe.
-		/// </summary>
-		private bool is_level_max_;
+		/// Whether the held coins cover the cost. Written by SetNeedMaterial and read by IsCanExe.
+		/// </summary>
 		private bool is_cost_ok_;
 
 		/******************************************
@@ -53,51 +76,67 @@
 		/// </summary>
 		protected override void SetStatus(List<UILabel> label)
 		{
-			is_level_max_ = false;
 			if(!IsSymbolEquip())
 			{
 				ClearStatus(label);
 				return;
 			}
-
-			//強化最大値計算
-			int symbol_level = Seven.GetLevelMax(equip_param_.symbol[0].master_id);
-			// Only symbol[0] is considered, and any level at or above the cap counts as maxed.
-			is_level_max_ = (equip_param_.symbol[0].level >= symbol_level);
 
 			DictionaryDataSystem data = GameSystem.instance.data_system.dictionary_data_system;
 
 			//紋章用辞書の取得
 			DictionarySymbol symbol = data.GetSymbolDictionary(equip_param_.symbol[0].master_id);
 			//紋章名
-			label[1].text = symbol.GetSymbolName();
+			label[kLabelName].text = symbol.GetSymbolName();
 			//説明
-			label[2].text = symbol.GetSymbolFlavorText();
+			label[kLabelFlavor].text = symbol.GetSymbolFlavorText();
 			//スキルアイコン
 			SetSkillIcon(equip_param_.symbol[0].master_id);
+
+			SetMainEffect(label, symbol);
+			SetSubEffect(label, symbol);
+			SetNextRelease(label);
+		}
+
+		/// <summary>
+		/// メイン能力の表示
+		/// </summary>
+		private void SetMainEffect(List<UILabel> label, DictionarySymbol symbol)
+		{
+			//強化最大値計算
+			int level_max = GetSymbolLevelMax();
+
 			//メイン能力名
-			label[3].text = symbol.GetMainEffectName();
+			label[kLabelMainName].text = symbol.GetMainEffectName();
 			//メイン能力値(現在)
-			label[4].text = "+" + symbol.GetMainEffectValue(equip_param_.symbol[0].level, symbol_level);
+			label[kLabelMainNow].text = "+" + symbol.GetMainEffectValue(equip_param_.symbol[0].level, level_max);
 			//メイン能力値(強化後)
-			if(is_level_max_)
-			{
-				label[5].text = "---";
+			if(!CanLevelUp())
+			{
+				label[kLabelMainNext].text = "---";
 			}
 			else
 			{
 				// Previews the next level, using the same cap that was passed for the current
 				// value.
-				label[5].text = "+" + symbol.GetMainEffectValue(equip_param_.symbol[0].level + 1, symbol_level);
-			}
-
+				label[kLabelMainNext].text = "+" + symbol.GetMainEffectValue(equip_param_.symbol[0].level + 1, level_max);
+			}
+		}
+
+		/// <summary>
+		/// サブ能力の表示
+		/// </summary>
+		private void SetSubEffect(List<UILabel> label, DictionarySymbol symbol)
+		{
 			TextManager text_manager = GameSystem.instance.text_manager;
 
 			//サブ能力名＆能力値
-			for(int i = 0 ; i < 3 ; i ++)
-			{
-				// The three fixed slots use labels 6 to 11: the name goes at 6+2i and the value at
-				// 7+2i. The value is value times level, because multiplication binds before string
+			for(int i = 0 ; i < kSubSlotNum ; i ++)
+			{
+				UILabel name_label  = label[kLabelSubTop + 2 * i];
+				UILabel value_label = label[kLabelSubTop + 2 * i + 1];
+
+				// The value is value times level, because multiplication binds before string
 				// concatenation: value 2 at level 3 gives "+6" plus the AddPercentText suffix.
 				// Slots with no unlocked effect show dashes.
 				if(i < equip_param_.symbol[0].sub_effect.Count)
@@ -105,27 +144,32 @@
 					//能力が開放されている場合
 					WebClient.Struct.SymbolEffect sub_effect = equip_param_.symbol[0].sub_effect[i];
 					//能力名
-					label[6 + 2 * i].text = text_manager.GetTextData(symbol.GetParamKey(sub_effect.param_type)).text;
+					name_label.text = text_manager.GetTextData(symbol.GetParamKey(sub_effect.param_type)).text;
 					//能力値
-					label[7 + 2 * i].text = "+" + sub_effect.value * sub_effect.level + symbol.AddPercentText(sub_effect.param_type);
+					value_label.text = "+" + sub_effect.value * sub_effect.level + symbol.AddPercentText(sub_effect.param_type);
 				}
 				else
 				{
-					label[6 + 2 * i].text = "---";
-					label[7 + 2 * i].text = "----";
+					name_label.text = "---";
+					value_label.text = "----";
 				}
 			}
-
-			//次の開放ランク
-			if(is_level_max_)
-			{
-				label[12].text = "---";
+		}
+
+		/// <summary>
+		/// 次の開放ランクの表示
+		/// </summary>
+		private void SetNextRelease(List<UILabel> label)
+		{
+			if(!CanLevelUp())
+			{
+				label[kLabelNextRelease].text = "---";
 			}
 			else
 			{
 				// Counts the levels left to the next multiple of five. Level 7 gives 5 - 2, shown
 				// as "Lv.3", and level 10 gives "Lv.5", so 0 is never shown.
-				label[12].text = "Lv." + (5 - equip_param_.symbol[0].level % 5).ToString();
+				label[kLabelNextRelease].text = "Lv." + (kReleaseInterval - equip_param_.symbol[0].level % kReleaseInterval).ToString();
 			}
 		}
 
@@ -144,40 +188,32 @@
 			is_cost_ok_ = false;
 			// With no emblem, or an emblem at its level cap, is_cost_ok_ stays false, so IsCanExe
 			// refuses.
-			if(!IsSymbolEquip() || is_level_max_)
+			if(!CanLevelUp())
 			{
 				ClearNeedMaterial(label);
 				return;
 			}
 
-			is_cost_ok_ = true;
-
 			DictionarySymbolCost symbol_cost = GetSymbolCost();
 
-			int need_num = kCoin;
-			int user_num = main_.GetUserItemNum(need_num);
+			int user_num = main_.GetUserItemNum(kCoin);
 			int cost_num = symbol_cost.symbol_cost.coin;
-			// "#,0" groups thousands, so 12345 shows as "12,345".
-			label[0].text = user_num.ToString("#,0");
+			int rest_num = user_num - cost_num;
 
 			// Holding exactly the cost counts as enough; a shortage turns the held count red and
 			// blocks execution.
-			if(((user_num - cost_num) >= 0))
-			{
-				label[0].color = Color.black;
-			}
-			else
-			{
-				is_cost_ok_ = false;
-				label[0].color = Color.red;
-			}
-
-			label[1].text = cost_num.ToString("#,0");
-			label[1].color = Color.black;
+			is_cost_ok_ = (rest_num >= 0);
+
+			// "#,0" groups thousands, so 12345 shows as "12,345".
+			label[kLabelUserCoin].text = user_num.ToString("#,0");
+			label[kLabelUserCoin].color = is_cost_ok_ ? Color.black : Color.red;
+
+			label[kLabelCostCoin].text = cost_num.ToString("#,0");
+			label[kLabelCostCoin].color = Color.black;
 
 			// Hands the planned spend to main_: one upgrade, and the count left afterwards.
 			main_.emblem_cnt = 1;
-			main_.emblem_item_num = user_num - cost_num;
+			main_.emblem_item_num = rest_num;
 		}
 		protected override void ClearNeedMaterial(List<UILabel> label)
 		{
@@ -199,17 +235,8 @@
 		/// </summary>
 		protected override bool IsCanExe(int index)
 		{
-			if(is_level_max_)
-			{
-				return false;
-			}
-
-			if(!is_cost_ok_)
-			{
-				return false;
-			}
-
-			return true;
+			// The cap is judged now; the coins are judged as of the last SetNeedMaterial.
+			return CanLevelUp() && is_cost_ok_;
 		}
 		/// <summary>
 		/// 実行ボタンを押した時の処理
@@ -239,6 +266,21 @@
 			skill_icon_        = parent.GetComponent<MenuCommonIcon>();
 		}
 		/// <summary>
+		/// 紋章の強化最大値
+		/// </summary>
+		private int GetSymbolLevelMax()
+		{
+			return Seven.GetLevelMax(equip_param_.symbol[0].master_id);
+		}
+		/// <summary>
+		/// 紋章を強化できるレベルかどうか
+		/// </summary>
+		private bool CanLevelUp()
+		{
+			// Only symbol[0] is considered, and any level at or above the cap counts as maxed.
+			return IsSymbolEquip() && equip_param_.symbol[0].level < GetSymbolLevelMax();
+		}
+		/// <summary>
 		/// スキルアイコンを表示する
 		/// </summary>
 		private void SetSkillIcon(int item_id)
